Turning semantic filtering of C# completions on or off in the settings has no effect until Visual Studio restarts. The value is read once, when the package first loads, and never again. A user who switches filtering off because it hides suggestions they want keeps getting filtered results. A user who switches it on keeps getting unfiltered ones. A change to this setting should apply to the next completion request in the same session. The comments that currently describe the value as fixed at package load should be corrected.

Today `_useSemanticPredictionAnalyzer` is assigned in exactly one place, at the end of `ForcePackageLoadAsync`, right before `_isPackageLoaded` is set. Every later call returns at the `_isPackageLoaded` check, so the value is frozen for the whole session. The field's own comment admits this: later changes to the setting are not seen. Both completion methods consult that frozen value before calling `RunSemanticPredictionAnalyzer`.

Meanwhile `OnSettingsChanged` already listens to `Settings.PropertyChanged`. It reacts to `SignInWithDeviceFlow` and to the enablement properties (`IsExtensionEnabled`, `IsEnabledForSolution` and anything starting with "IsEnabled."). Every other property change is silently ignored, and that is where a semantic filtering change would land.

The natural hook is a new final `else` branch in `OnSettingsChanged` that re-reads the setting. I do not want to match on a specific property name. The settings interface exposes the value only through `IsSemanticFilteringEnabledAsync`, and the name it raises in `PropertyChanged` is probably not something this class should hard-code. Re-reading on any unhandled setting change is cheap and stays correct whatever that name turns out to be. It does rely on the name probably not starting with "IsEnabled.", since such a name would be caught by the enablement branch instead; that still needs checking.

I could instead drop the early return in `ForcePackageLoadAsync`. That would re-run the package load and reread the setting only when `TryEnsureAgentAsync` happens to be called, not when the user changes it. I could also read the setting on every completion request. But completion requests are frequent and can arrive on any thread, while the setting is read on the UI thread in `ForcePackageLoadAsync`. Reacting to the change notification keeps the completion path untouched.

The refresh goes into a small private async method next to `ForcePackageLoadAsync`. It returns immediately if the package has not loaded yet, because the first load will read the setting itself. It also returns if shutdown has begun. Otherwise it switches to the main thread with `VsShellUtilities.ShutdownToken`, as `UpdateDocumentTrackingAsync` does, and assigns the fresh value. A cancellation is swallowed, since the cached flag no longer matters at shutdown. Any other failure is passed to `GuardedOperations.LogException` and the previous value is kept. Without that, a settings read error would throw out of a `PropertyChanged` handler into whoever raised it. `OnSettingsChanged` calls the method through `ThreadHelper.JoinableTaskFactory.Run`, matching its other branches. The flag is a plain bool read by the completion methods on other threads, and a single bool write is atomic, so no lock is needed. A request already past the check simply uses the old value once.

Concretely: filtering is off when the package loads, so `_useSemanticPredictionAnalyzer` is false. The user then enables it. Today the next C# completion with three suggestions, one of them semantically invalid, still returns all three, because the check short-circuits on false. With the new branch, the change notification reaches the final `else` and the refresh sets the flag to true. The same request then goes through `RunSemanticPredictionAnalyzer` and returns two completions. The reverse case follows the same path: switching the setting off makes the next response skip the analyzer entirely. A change to an unrelated setting just re-reads an unchanged value, so behaviour stays the same.

Three comments become false and need correcting: the header, which says filtering applies when it "was on at package load"; the field comment; and the remark in `GetCompletionsAsync`. The "Cached here" remark in `ForcePackageLoadAsync` also gains a pointer to the refresh. Nothing public changes. Sign-in handling and document tracking keep their branches and their order, since the new branch only catches what previously fell through.

A test should load the package with filtering off, then flip the setting and raise `PropertyChanged`. It should assert that a C# `GetCompletionsAsync` result is then filtered, and that flipping the setting back restores the unfiltered list. A second case should raise a change before any package load and confirm the flag is untouched, with the later load still reading the current value.

@@ -4,8 +4,9 @@
  * buffers records, per buffer, whether the server has it open. Editor events (solution open and
  * close, document disposal, edits, content-type changes and renames) first update that registry
  * under a lock. They then notify the language client synchronously through
- * JoinableTaskFactory.Run. Completion requests go to the agent and, when semantic filtering was on
- * at package load, C# results are filtered by the semantic prediction analyzer. Sign-in goes
+ * JoinableTaskFactory.Run. Completion requests go to the agent and, when semantic filtering is on
+ * (read at package load, re-read on later setting changes), C# results are filtered by the
+ * semantic prediction analyzer. Sign-in goes
  * through a manager chosen by the device-flow setting, and documents registered before
  * initialization stay untracked until UpdateDocumentTrackingAsync recomputes them.
  */
@@ -56,8 +57,8 @@
         /// </summary>
         private string _workspaceFolder;
         /// <summary>
-        /// Read once in ForcePackageLoadAsync; later changes to the setting are not seen because
-        /// that method returns early after the first load.
+        /// Read in ForcePackageLoadAsync and re-read by OnSettingsChanged through
+        /// RefreshSemanticFilteringAsync, so later changes to the setting reach completion filtering.
         /// </summary>
         private bool _useSemanticPredictionAnalyzer;
         /// <summary>
@@ -232,9 +233,39 @@
                 }
             }
 
-            // Cached here and consulted by GetCompletionsAsync and GetCompletionsCyclingAsync.
+            // Cached here and consulted by GetCompletionsAsync and GetCompletionsCyclingAsync;
+            // RefreshSemanticFilteringAsync keeps it current afterwards.
             _useSemanticPredictionAnalyzer = await Settings.IsSemanticFilteringEnabledAsync();
             _isPackageLoaded = true;
+        }
+
+        /// <summary>
+        /// Re-reads the semantic filtering setting after the package has loaded, so a change made
+        /// later in the session applies to the next completion request; before that,
+        /// ForcePackageLoadAsync reads it itself.
+        /// </summary>
+        private async Task RefreshSemanticFilteringAsync()
+        {
+            if (!_isPackageLoaded || VsShellUtilities.ShutdownToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // Read on the UI thread, as in ForcePackageLoadAsync.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
+                _useSemanticPredictionAnalyzer = await Settings.IsSemanticFilteringEnabledAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutting down; the cached value no longer matters.
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the previous value.
+                GuardedOperations.LogException(this, ex);
+            }
         }
 
         /// <summary>
@@ -421,8 +452,8 @@
             // and the result is null.
             Interlocked.Increment(ref _requests);
             var response = await (_languageClient?.Service?.GetCompletionsAsync(param, cancellation) ?? Task.FromResult<GetCompletionsResponse>(null));
-            // Filtering runs only on non-null responses and only if semantic filtering was on at
-            // package load.
+            // Filtering runs only on non-null responses and only if semantic filtering is
+            // currently on.
             if (_useSemanticPredictionAnalyzer && response != null)
             {
                 response = await RunSemanticPredictionAnalyzer(param, response, cancellation);
@@ -622,6 +653,12 @@
                      e.PropertyName.StartsWith("IsEnabled."))
             {
                 ThreadHelper.JoinableTaskFactory.Run(() => UpdateDocumentTrackingAsync());
+            }
+            else
+            {
+                // Any other setting may be the semantic filtering one, so the cached value is
+                // re-read; this does nothing until the package has loaded.
+                ThreadHelper.JoinableTaskFactory.Run(() => RefreshSemanticFilteringAsync());
             }
         }
 
